Web sessions always expire after a fixed 45 minutes, and hosts cannot change that. Some deployments need longer or shorter sessions. Make the timeout configurable per user instance. It should default to 45 minutes so existing callers behave as today, and it should refuse values that are not positive.

VerifyWebSession decrypts the session, reads its date as UTC ticks, and turns the elapsed ticks into a TimeSpan. It throws MSG_WEB_SESSION_TIMEOUT when TotalMinutes is greater than 45. That 45 is a literal in the comparison, repeated in an inline comment and in the method summary. Both public wrappers, VerifyWebSessionPreConn and VerifyWebSessionConn, go through this one check. No caller can shorten the window for a sensitive product or lengthen it for a slow web flow without changing the library.

The natural place for the setting is the UMAPIUser instance itself. Callers already create one, sign in through LoginWeb, and then verify sessions on it, so a settable WebSessionTimeoutMinutes property fits that pattern. I could instead add a timeout parameter to the private VerifyWebSession and thread it through the two wrappers. That would force new overloads on the public wrappers and still leave no way to set it once per instance. A backing field initialised to 45 keeps every existing caller, including the web session and two-factor tests, on today's behaviour.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A zero timeout would reject every session older than an instant, and a negative one would reject even a freshly issued session, since TotalMinutes would always exceed it. Neither is a meaningful configuration. The comparison stays a strict greater-than, so a session exactly at the limit still passes, as it does now. A date in the future still gives a negative span and passes. The method summary and the inline comment both mention 45 minutes and need to describe the configurable limit instead. The timeout trace and the thrown message stay as they are.

With the default, a session created 46 minutes ago gives 46, which is greater than 45, and still times out, while one created 30 minutes ago passes, as before. With WebSessionTimeoutMinutes set to 60, a 50-minute-old session times out today but passes afterwards. A test should pin down the default of 45, the 60-minute acceptance case, and the exception for a value of 0.

@@ -435,10 +435,27 @@
         {
             VerifyWebSession(p_strUser, p_strWorkGroup, p_strWebSession, p_strProduct, p_strComponent, "2");
         }
+        private int m_iWebSessionTimeoutMinutes = 45;
+        /// <summary>
+        /// Age in minutes after which VerifyWebSession rejects a web session as timed out. The
+        /// default is 45; zero or a negative value is refused.
+        /// </summary>
+        public int WebSessionTimeoutMinutes
+        {
+            get { return m_iWebSessionTimeoutMinutes; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("WebSessionTimeoutMinutes", "The web session timeout must be a positive number of minutes.");
+                }
+                m_iWebSessionTimeoutMinutes = value;
+            }
+        }
         /// <summary>
         /// Decrypts the session, requires its user and workgroup to equal the arguments, rejects
-        /// sessions older than 45 minutes, then needs a user row matching user, token and step. It
-        /// sets m_bLogged on success.
+        /// sessions older than WebSessionTimeoutMinutes, then needs a user row matching user, token
+        /// and step. It sets m_bLogged on success.
         /// </summary>
         private void VerifyWebSession(string p_strUser, string p_strWorkGroup, string p_strWebSession, string p_strProduct, string p_strComponent, string p_strAuthStep)
         {
@@ -474,12 +491,13 @@
                 if (string.Compare(lstrUser, p_strUser) == 0 && string.Compare(lstrWorkgroup, p_strWorkGroup) == 0)
                 {
                     Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "VerifyWebSession date '{0}'", lstrDate);
-                    // The date is UTC ticks, 10,000,000 per second. A session created 46 minutes
-                    // ago gives 46 and times out, while one created 30 minutes ago passes. A date
-                    // in the future gives a negative span and passes.
+                    // The date is UTC ticks, 10,000,000 per second. With the default 45-minute
+                    // timeout, a session created 46 minutes ago gives 46 and times out, while one
+                    // created 30 minutes ago passes. A date in the future gives a negative span
+                    // and passes.
                     long lElapsedTicks = DateTime.UtcNow.Ticks - (long.Parse(lstrDate));
                     TimeSpan t = new TimeSpan(lElapsedTicks);
-                    if (t.TotalMinutes > 45) //timeout=45min
+                    if (t.TotalMinutes > m_iWebSessionTimeoutMinutes)
                     {
                         Tracer.Trace(Tracer.LogMsgLevel.elmlDebug, "VerifyWebSession date '{0}min': timeout", t.TotalMinutes);
                         throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_WEB_SESSION_TIMEOUT, GetAuditLanguageCulture());
